When a list or tree setting supplies its own insert or delete command, the menu entry still shows the stock text, so any caption set on that command is lost. Let such a caption appear in the menu, and keep the stock text when none is set.

In both the list and the tree fill, the local AddAttachedCommand helper builds a fresh UIElementCommand for each action. It already respects part of what was configured, because the controller comes from the existing command when there is one. The caption does not get the same treatment: it is always the caption argument passed by the call. Someone who configures a command with its own wording therefore gets the right behaviour under the wrong label, which matters most when the command does something more specific than a plain add or remove.

Take a tree whose InsertChildCommand has the caption "New folder". Today the helper receives "Add child" and writes exactly that to the new element, so "New folder" never reaches the menu. With the change the element carries "New folder". If the same command has a null or empty caption, the result is "Add child" both before and after. An action without an existing command also keeps its built-in text, since the null-conditional read yields null and the fallback applies.

I choose the caption inside the helper rather than at each call, because the helper is where the existing command is already consulted for its controller, and the calls can go on passing plain defaults. I test for empty as well as null, since a plain null fallback would let an empty caption through and leave a blank menu entry. The list and tree helpers need the same rule, otherwise the two controls would treat the same setting differently. ContextMemberName, Section and Order keep their present values, and the counter still advances once per call.

The visible difference is limited to configured commands that carry a caption. If captions are filled in automatically somewhere before this point, those texts would now show too; that is probably what is wanted, but it still has to be checked. Tests should pin three cases for both the list and the tree: a configured caption is used, an empty one falls back to the stock text, and a missing command keeps the stock text.

@@ -47,8 +47,15 @@
                 void AddAttachedCommand(Func<CollectionCommandBase> creator, UIElementCommand existing, object defaultIcon, string caption)
                 {
                     // The command runs on the existing command's controller if there is one, and
-                    // otherwise on the model's first controller.
-                    var command = new UIElementCommand(existing?.Controller ?? this.Model.Controllers[0]) { Caption = caption, ContextMemberName = property.Name, Section = UICommandSection.ListMenu, Order = index++ };
+                    // otherwise on the model's first controller. A caption set on the existing
+                    // command wins over the built-in one.
+                    var command = new UIElementCommand(existing?.Controller ?? this.Model.Controllers[0])
+                    {
+                        Caption = string.IsNullOrEmpty(existing?.Caption) ? caption : existing.Caption,
+                        ContextMemberName = property.Name,
+                        Section = UICommandSection.ListMenu,
+                        Order = index++
+                    };
                     if (existing == null)
                     {
                         var controlCommand = creator();
@@ -89,7 +96,15 @@
 
                 void AddAttachedCommand(Func<CollectionCommandBase> creator, UIElementCommand existing, object defaultIcon, string caption)
                 {
-                    var command = new UIElementCommand(existing?.Controller ?? this.Model.Controllers[0]) { Caption = caption, ContextMemberName = property.Name, Section = UICommandSection.ListMenu, Order = index++ };
+                    // As in the list case, a caption set on the existing command wins over the
+                    // built-in one.
+                    var command = new UIElementCommand(existing?.Controller ?? this.Model.Controllers[0])
+                    {
+                        Caption = string.IsNullOrEmpty(existing?.Caption) ? caption : existing.Caption,
+                        ContextMemberName = property.Name,
+                        Section = UICommandSection.ListMenu,
+                        Order = index++
+                    };
                     if (existing == null)
                     {
                         var controlCommand = creator();
